A station's native name cannot be found when the native locale and the authored name entry spell the same locale with different letter case. Locale tags are case-insensitive, so station name lookups should match regardless of case, keeping authored spellings. If entries differ only by case, the last one should win.

StationConfigData holds NameByLocale and NativeLocale as two independently authored values, and the comment says the second is a key into the first. The dictionary is created with the default comparer, and the auto-property setter stores whatever it is given, so the match is ordinal and case-sensitive. With NativeLocale "de-DE" and a single entry "de-de" mapped to "Hafen", TryGetValue returns false today, although both strings name the same locale. Whether readers then fall back or show nothing still has to be checked; either way the authored name is missed.

Giving the initial dictionary another comparer is not enough. A deserializer or any other caller that assigns the property probably supplies a dictionary with the default comparer and would undo it. I therefore make the setter copy the entries into a dictionary using OrdinalIgnoreCase. Lowercasing keys would also make lookups agree, but only if every reader lowercased its argument, and it would alter the spelling that is written back. The property keeps its name and type, so existing reads and assignments still compile.

After the change the "de-de" example returns "Hafen" for "de-DE", and enumerating still gives "de-de". For two entries "de" = "A" and then "DE" = "B", today's dictionary holds both; the new one holds one entry, keyed "de" with value "B". I fill the copy through the indexer because the dictionary copy constructor would throw on that input. Assigning null still leaves null, as it does now.

One visible consequence is that the property no longer returns the same instance that was assigned, so later additions to the caller's own dictionary do not reach the station. Additions made through the property do. A test should pin the mixed-case lookup after assignment and on a fresh station, the preserved key spelling, the last-wins collision, and null staying null.

@@ -81,9 +81,16 @@
         public float UndockExitSpeed_mps { get; set; }
         /// <summary>
         /// Player-facing name keyed by locale. Empty = no localized name authored. The
-        /// <see cref="NativeLocale"/> key names the native entry.
+        /// <see cref="NativeLocale"/> key names the native entry. Locale keys match regardless of
+        /// case; assigning copies the entries.
         /// </summary>
-        public Dictionary<string, string> NameByLocale { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> NameByLocale
+        {
+            get => _nameByLocale;
+            set => _nameByLocale = WithCaseInsensitiveLocales(value);
+        }
+        private Dictionary<string, string> _nameByLocale =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>ADR-0062 native locale of the station name.</summary>
         public string NativeLocale { get; set; } = string.Empty;
         /// <summary>Visual profile key of the station.</summary>
@@ -92,6 +99,15 @@
         /// Resource identities produced by active refinery projects. Empty for all other stations.
         /// </summary>
         public List<string> ProducedCargoIds { get; set; } = new List<string>();
+
+        private static Dictionary<string, string> WithCaseInsensitiveLocales(Dictionary<string, string> source)
+        {
+            if (source == null) return null;
+            var result = new Dictionary<string, string>(source.Count, System.StringComparer.OrdinalIgnoreCase);
+            // Indexer, not Add: keys that differ only by case must not throw, the last one wins.
+            foreach (var entry in source) result[entry.Key] = entry.Value;
+            return result;
+        }
     }
 
     public sealed class NaturalZoneData
